The grant tests never exercise the world an actor is in. The ledger and pending-teleport helpers always build actors in world 7. Nothing checks that a grant issued in one world is refused to the same actor and session in another world, or that a pending teleport refuses acceptance and recovery from another world. A regression there would let a teleport leak across worlds unnoticed. The helpers should let a test choose the actor's world, every existing call should still mean what it means today, and both the ledger and the pending teleport should gain cross-world cases.

Today the ledger side builds actor facts through `Actor`. That helper takes an id, a session, `alive` and `teleporting`, and always passes 7 as the world to the `TeleportActorFacts` constructor. Its doc comment says outright that only those four things can vary, which is "enough to hit the per-actor, per-session and state checks". The pending side has the same shape. `Live` only varies `alive` and always passes "a1", 7 and "s1". So a test can move an actor to another session or kill it, but it cannot move it to another world.

The weakness is therefore not in any assertion. The test vocabulary simply cannot state a cross-world case. The grant type clearly carries a world: `Copy` can relabel it, and `Grant` in the pending tests already breaks it through its `world` parameter in the theory. The live actor's world, though, is never anything but 7. For the pending teleport the existing "world" theory case changes only the grant. That proves the grant's world is compared against something, but not that a live actor standing in another world is turned away. For the ledger I see no world case touching `TryConsume` at all.

The feature I want is a world option on both actor helpers, plus cases that use it. On `Actor` I add `long world = 7` as the last parameter. Putting it last matters. Calls such as `Actor("a2")` pass the id positionally, and every other call uses named arguments like `Actor(session: "s2")` or `Actor(alive: false)`. With the new parameter at the end, none of those shift meaning, and `Actor()` still yields world 7. `Live` gets the same treatment, `Live(bool alive = true, long world = 7)`, so `Live(alive: false)` and `Live()` keep their meaning. `Pending` calls `Live()` and therefore still records world 7. I use `long` because that is the type the grant's world has in the pending helper's `long world = 7`.

I could have added a separate helper such as an "actor in world 8" factory, but that duplicates the constructor call and breaks the pattern the file already follows: one helper with defaults, one input varied per test. An optional parameter is the smallest change that fits. Its doc comment must change too, because the sentence saying only id, session, alive and teleporting can be changed becomes false.

On the ledger side I add one fact after the `TryConsume` test. It issues r1 to the default actor at time 0, then asserts that the grant's `WorldId` equals 7, so the baseline is pinned rather than assumed. Then come three refusals. The first presents the real grant from `Actor(world: 8)`, the same id and session in the wrong world. The second presents `Copy(grant, world: 8)` from `Actor(world: 8)`, where grant and actor agree with each other but not with what was issued. The third presents the relabelled copy from the world-7 actor. The second case is the interesting one. A check that only compares the presented grant against the presented actor would pass it, while a check against the stored grant refuses it. The existing `TryConsume` test already treats drift in the grant id, a coordinate or the destination on the copy as a refusal, so refusal is the consistent expectation.

After the three refusals the fact consumes the genuine grant from world 7 once and then fails a repeat. That pins two things. The refused cross-world calls did not use the grant up, and the single-use rule still holds. The existing `TryConsume` test already relies on refused calls leaving the grant intact, since it calls `TryConsume` many times before the successful one at 9.9. So expecting success after the refusals matches how the ledger is already tested.

Concretely, under the present lines `Actor(world: 8)` does not compile, so the case cannot be written at all. Under the new lines `Actor(world: 8)` builds facts for "a1", world 8, "s1", alive and not teleporting. `ledger.TryConsume(grant, Actor(world: 8), 1)` is expected to return false, and the following `ledger.TryConsume(grant, Actor(), 1)` is expected to return true. Meanwhile `Actor("a2")` still builds "a2" in world 7, exactly as it does now.

For the pending teleport I extend the existing theory with a "live-world" case. The theory already lists one `InlineData` per broken input, and the live actor is picked just before the call. I turn that ternary into a small switch: "dead" gives `Live(alive: false)`, "live-world" gives `Live(world: 8)`, and everything else gives `Live()`. The grant stays the default, the time stays 105 and the generation and enabled flag stay as they are, so this case breaks exactly one input, as the theory's comment promises. The tail of the theory still checks that a fully matching call at 109.9 succeeds afterwards. That covers "refused without using up the pending" for this case with no extra code.

The theory varies one side at a time, so it cannot express the case where grant and live actor agree on a foreign world. I add a separate fact for that. It calls `TryAccept` with `Grant(world: 8)` and `Live(world: 8)` at 101, generation 3 and enabled, and expects false, because the pending was started in world 7. The same pending then accepts the matching default pair at 101.

The same fact also covers recovery across worlds. After acceptance at 101, `TryRecovery(Live(world: 8), Generation, 102, out _)` is expected to be refused, and the next call from `Live()` at 102 succeeds. The departure it returns is checked as (1, 2, 3), which is what `Pending()` sets up with its default `departureX` of 1 and the fixed 2 and 3. The time 102 lies well inside the thirty-unit window measured from 101, so the deadline is not what decides either call. The only difference between the refusal and the success is the live world.

Edge cases I keep in mind: world 0 is already covered as an invalid grant value, and I do not add a world-0 actor, because I would only be guessing whether the ledger treats that as refusal or as an exception. For the same reason I do not touch whether an open grant in world 7 blocks the same actor id in world 8, or whether a request id used in one world is free in another. Both are policy questions rather than isolation of a live grant, and writing them down would be inventing rules.

Beyond the two helpers and their comments, the file's header comment should mention that every helper defaults to world 7 and that the world can be overridden for the cross-world cases. Otherwise the header would still describe a suite that never looks at worlds. The theory comment describing what each case breaks stays accurate, since "the live actor" covers both the dead and the other-world variants.

In the end the tests should pin down that the world recorded at issue or at pending creation is binding. A live actor anywhere else is refused, whether it presents the real grant or a relabelled one. Every such refusal leaves the grant or pending teleport usable, and the genuine world-7 call succeeds exactly once afterwards.

@@ -4,7 +4,8 @@
  * accepts a matching grant and later allows one recovery to the departure point. Helpers fill in
  * defaults so each test varies one input at a time. Time is passed as a plain number to every
  * call, so expiry and deadlines are probed with values just inside a boundary and exactly on it,
- * such as 9.9 against 10.
+ * such as 9.9 against 10. Every actor helper defaults to world 7, and the world can be overridden
+ * to check that a grant or a pending teleport is never honoured for an actor in another world.
  */
 using System;
 using Wayfarer.Core;
@@ -15,12 +16,13 @@
     public class GrantTests
     {
         /// <summary>
-        /// Builds actor facts with world 7 and the remaining flags fixed. Only id, session, alive
-        /// and teleporting can be changed, which is enough to hit the per-actor, per-session and
-        /// state checks.
-        /// </summary>
-        static TeleportActorFacts Actor(string id = "a1", string session = "s1", bool alive = true, bool teleporting = false)
-            => new TeleportActorFacts(id, 7, session, false, true, alive, teleporting, true);
+        /// Builds actor facts with the remaining flags fixed. Id, session, alive, teleporting and
+        /// world can be changed, which is enough to hit the per-actor, per-session, per-world and
+        /// state checks. The world defaults to 7 and comes last, so positional calls such as
+        /// Actor("a2") keep their meaning.
+        /// </summary>
+        static TeleportActorFacts Actor(string id = "a1", string session = "s1", bool alive = true, bool teleporting = false, long world = 7)
+            => new TeleportActorFacts(id, world, session, false, true, alive, teleporting, true);
 
         /// <summary>
         /// The request points at (10, 20, 30), while Issue's target is (11, 21, 31). This lets a
@@ -131,6 +133,24 @@
         }
 
         [Fact]
+        public void A_grant_is_honoured_only_in_the_world_it_was_issued_for()
+        {
+            var ledger = new TeleportGrantLedger();
+            var grant = Issue(ledger, Actor(), "r1", 0);
+            Assert.Equal(7, grant.WorldId);
+            // The same actor id and session in world 8 cannot consume the grant. A copy relabelled
+            // to world 8 is refused too, whether it comes from world 8, where grant and actor agree
+            // with each other, or from the issuing world 7.
+            Assert.False(ledger.TryConsume(grant, Actor(world: 8), 1));
+            Assert.False(ledger.TryConsume(Copy(grant, world: 8), Actor(world: 8), 1));
+            Assert.False(ledger.TryConsume(Copy(grant, world: 8), Actor(), 1));
+            // None of the refused calls used the grant up, so the issuing world still consumes it
+            // exactly once.
+            Assert.True(ledger.TryConsume(grant, Actor(), 1));
+            Assert.False(ledger.TryConsume(grant, Actor(), 1));
+        }
+
+        [Fact]
         public void Complete_checks_the_grant_id_when_given()
         {
             var ledger = new TeleportGrantLedger();
@@ -188,8 +208,12 @@
     public class PendingTeleportTests
     {
         const long Generation = 3;
-        static TeleportActorFacts Live(bool alive = true)
-            => new TeleportActorFacts("a1", 7, "s1", false, true, alive, false, true);
+        /// <summary>
+        /// Live facts for actor a1 in session s1. The world defaults to 7, the world the pending
+        /// teleport is built in, and can be moved to test cross-world refusals.
+        /// </summary>
+        static TeleportActorFacts Live(bool alive = true, long world = 7)
+            => new TeleportActorFacts("a1", world, "s1", false, true, alive, false, true);
 
         /// <summary>
         /// Built with the value 100 and departure (departureX, 2, 3). The deadline case shows
@@ -217,6 +241,7 @@
         [InlineData("expired")]
         [InlineData("disabled")]
         [InlineData("dead")]
+        [InlineData("live-world")]
         public void TryAccept_refuses_any_mismatch_without_using_up_the_pending(string mismatch)
         {
             var pending = Pending();
@@ -234,7 +259,12 @@
                 "expired" => Grant(expires: 105),
                 _ => Grant(),
             };
-            var live = mismatch == "dead" ? Live(alive: false) : Live();
+            var live = mismatch switch
+            {
+                "dead" => Live(alive: false),
+                "live-world" => Live(world: 8),
+                _ => Live(),
+            };
             long generation = mismatch == "generation" ? Generation + 1 : Generation;
             double now = mismatch == "deadline" ? 110 : 105;
             Assert.False(pending.TryAccept(grant, live, generation, now, mismatch != "disabled"));
@@ -279,6 +309,21 @@
         }
 
         [Fact]
+        public void A_pending_teleport_stays_in_its_own_world()
+        {
+            var pending = Pending();
+            // Grant and live actor agree on world 8, but the pending teleport was started in
+            // world 7, so the pair is refused and the pending survives for the matching call.
+            Assert.False(pending.TryAccept(Grant(world: 8), Live(world: 8), Generation, 101, true));
+            Assert.True(pending.TryAccept(Grant(), Live(), Generation, 101, true));
+            // After acceptance in world 7, recovery for the actor in world 8 is refused without
+            // using it up, and the one recovery still succeeds from world 7.
+            Assert.False(pending.TryRecovery(Live(world: 8), Generation, 102, out _));
+            Assert.True(pending.TryRecovery(Live(), Generation, 102, out var departure));
+            Assert.Equal((1f, 2f, 3f), (departure.X, departure.Y, departure.Z));
+        }
+
+        [Fact]
         public void Recovery_needs_a_valid_departure()
         {
             // A NaN departure coordinate makes the departure invalid, and recovery is refused even
